The View menu test says an item is checked while its section is shown, yet it only ever shows the recording section and only asks whether any mark is drawn at all. A menu whose composition track and output monitor items never get a mark, or whose items all follow one section, would still pass. The test should pin down that each of the three sections has a check mark of its own, that the marks do not influence one another when several sections are shown, and that they go away once the sections are hidden again.

The test opens the menu, hides all three sections, expects no check mark, then shows the recording section and expects some. The measuring is done by MarkVertices, which counts vertices in the text colour that use the white pixel of the font texture. That separates marks from glyphs well, but a count says nothing about where a mark is, and the final assertion only asks that the count is not 0.

So two whole classes of mistake slip through. The composition track and the output monitor are only ever set to false, so their items could stay unmarked forever. And if all three items followed the recording section's value, showing it would draw three marks, the count would be non-zero, and the test would be content. Nor does anything follow a section going from shown back to hidden.

The cheapest extension would be to repeat the last three lines for the other two sections. That proves something is drawn for each, but still lets every section mark the same item. Comparing counts, one mark against three, gets closer, yet it leans on every mark having the same number of vertices and still does not tell one item from another. The vertices already carry a position, so I keep the same colour and white pixel condition and collect pos.Y instead of incrementing a number. Items of a menu sit below one another, so the heights distinguish their marks.

MarkHeights returns these heights distinct and sorted, which makes two frames directly comparable. I do not group vertices into rows, because that would need a gap tolerance tied to the font size. Comparing the sets needs none: a mark drawn for the same item in the same layout should land on the same heights each time. That rests on the menu not moving when a check changes, which is probably so, since nothing sends it further input after it opens.

All three values are now set together in MarksWith, followed by one frame and one reading. Setting them all each time means no case depends on what the previous one left behind. With everything hidden the result must be empty, which is the old zero check in another form. Each section alone must then give a non-empty result, which includes the old recording check, and the three results must share no height.

Take only the composition track shown. At present that state never occurs, so an item that ignores its section goes unnoticed; now MarksWith(true, false, false) would return an empty array for such an item and fail the NotEmpty check. Or take an item for the output monitor that also reacts to the recording section. Today showing the recording section gives a non-zero count and passes; now the heights found for the recording section would include those of the output monitor, and their intersection would not be empty.

The combinations cover the remaining independence. With all three shown, the heights have to be exactly those of the three single cases put together, and each pair has to give exactly its two. An item that loses its mark as soon as a second section opens would leave heights missing there. Together does not remove duplicates, and it need not, because the single cases have been shown to be disjoint by then. The closing check hides everything again and expects no marks, so a mark that sticks after being drawn is caught too.

One limit remains. The heights tell items apart but not which label stands beside a mark, so two items that swapped their sections would still pass. Naming the labels or assuming an order would tie the test to details I would have to check first, so I leave that out. The summary of the class now says that an item follows its own section whatever the others do, and the Linq and collections imports serve the new comparisons.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Stride.Core.Mathematics;
 using VL.ImGui.Skia;
 using VL.Lib.IO;
@@ -9,7 +11,7 @@
 
 namespace Kairos.UI.Tests
 {
-    /// <summary>The editor's View menu: an item is checked while its section is shown.</summary>
+    /// <summary>The editor's View menu: an item is checked while its own section is shown, whatever the others do.</summary>
     public class ViewMenuTests : Host
     {
         [Fact]
@@ -29,20 +31,21 @@
                 view.Update(layer.Context, model, null, null, null, out _);
                 ImGuiNET.ImGui.EndMainMenuBar();
             });
-            // The check marks of the open menu: lines in the text colour (text is drawn from the font's glyphs).
-            int MarkVertices()
+            // The heights of the open menu's check marks: lines in the text colour (text is drawn from the font's glyphs).
+            // The items are below one another, so the heights tell the mark of one item from that of another.
+            float[] MarkHeights()
             {
                 using (layer.Context.MakeCurrent())
                 {
                     var text = ImGuiNET.ImGui.GetColorU32(ImGuiNET.ImGuiCol.Text);
                     var white = ImGuiNET.ImGui.GetIO().Fonts.TexUvWhitePixel;
-                    var count = 0;
+                    var heights = new List<float>();
                     var data = ImGuiNET.ImGui.GetDrawData();
                     for (int i = 0; i < data.CmdListsCount; i++)
                         for (int v = 0; v < data.CmdListsRange[i].VtxBuffer.Size; v++)
                             if (data.CmdListsRange[i].VtxBuffer[v].col == text && data.CmdListsRange[i].VtxBuffer[v].uv == white)
-                                count++;
-                    return count;
+                                heights.Add(data.CmdListsRange[i].VtxBuffer[v].pos.Y);
+                    return heights.Distinct().OrderBy(y => y).ToArray();
                 }
             }
             Frame();
@@ -54,13 +57,33 @@
                 Frame();
             }
 
-            // All sections hidden: no item checked; the recording section shown: its item checked.
-            model.Value = model.Value.SetCompositionTrackFolding_(false).SetOutputMonitorFolding_(false).SetRecordingSectionFolding_(false);
-            Frame();
-            Assert.Equal(0, MarkVertices());
-            model.Value = model.Value.SetRecordingSectionFolding_(true);
-            Frame();
-            Assert.NotEqual(0, MarkVertices());
+            // The marks of the menu while just the given sections are shown.
+            float[] MarksWith(bool composition, bool output, bool recording)
+            {
+                model.Value = model.Value.SetCompositionTrackFolding_(composition).SetOutputMonitorFolding_(output).SetRecordingSectionFolding_(recording);
+                Frame();
+                return MarkHeights();
+            }
+            // The marks of several items, in the order of MarkHeights.
+            float[] Together(params float[][] items) => items.SelectMany(item => item).OrderBy(y => y).ToArray();
+
+            // All sections hidden: no item checked.
+            Assert.Empty(MarksWith(false, false, false));
+            // One section shown: an item checked, a different one for each section.
+            var compositionMark = MarksWith(true, false, false);
+            var outputMark = MarksWith(false, true, false);
+            var recordingMark = MarksWith(false, false, true);
+            Assert.All(new[] { compositionMark, outputMark, recordingMark }, mark => Assert.NotEmpty(mark));
+            Assert.Empty(compositionMark.Intersect(outputMark));
+            Assert.Empty(compositionMark.Intersect(recordingMark));
+            Assert.Empty(outputMark.Intersect(recordingMark));
+            // Several sections shown: exactly their items checked.
+            Assert.Equal(Together(compositionMark, outputMark, recordingMark), MarksWith(true, true, true));
+            Assert.Equal(Together(outputMark, recordingMark), MarksWith(false, true, true));
+            Assert.Equal(Together(compositionMark, recordingMark), MarksWith(true, false, true));
+            Assert.Equal(Together(compositionMark, outputMark), MarksWith(true, true, false));
+            // All hidden again: the marks are gone.
+            Assert.Empty(MarksWith(false, false, false));
             layer.Dispose();
             window.Dispose();
         }
